A trophy icon that is given something it cannot draw keeps showing whatever it drew before. Null player data leaves the previous visuals untouched, and a player trophy without game parameters, or a team trophy of a non-game type, keeps the old sprites on screen. In a reused list row that can present somebody else's trophy as the current one. We want each placed icon to be able to opt in, from the inspector, to appearing empty in those cases, with an optional stand-in object shown instead. Icons that do not opt in must look exactly as they do today.

The icon treats "nothing to draw" as "do nothing". With null player data the method returns straight away, and its own comment says the previous visuals remain. When a game-type player trophy has no typed parameters the code breaks out of the switch, leaving the player root visible with its sprites unchanged. On the team side, a parameter type other than Game leaves the icon shown with the sprite it already had. All three are the same gap: the component has no empty state, so the last trophy drawn stands in for one.

That matters because of how the icon is fed. TrophyListItem assigns both properties from an `as` cast of its list parameter, so a value of the wrong type, or no value at all, arrives here as null. List rows are probably reused as the user scrolls, in which case a row that gets null goes on displaying the trophy of the entry it held earlier. Nothing tells the user that the picture and the row no longer belong together.

I do not want to make clearing unconditional. TrophyDetailDialogWindow assigns `playerTrophyData` and `teamTrophyData` on one icon. Those assignments probably sit in separate branches, but if they ever run one after the other with the second value null, today's leave-it-alone behaviour is what keeps the first trophy on screen. An unconditional clear would blank that dialog. So the behaviour has to be a choice made per placed icon, off by default: `_clearWhenEmpty` is a serialized bool that starts false, and existing prefabs keep their current look until someone ticks it.

The second field, `_emptyTrophyRoot`, is optional. Some layouts will want an outlined slot or a "no trophy" picture, others just a gap, so it is null-checked and the icon simply goes blank when it is unassigned. I considered letting the presence of that object be the switch, which would save a field, but then anyone who wants a plain gap has to create a dummy object for it. A named checkbox says what it does.

For placement, one option is to call a clearing routine at each spot that gives up today. That spreads the rule over the player and team methods, and in the missing-parameters case the player root has already been made visible, so it would be switched on and then off again in the same call. I prefer to decide up front in `UpdateTrophyIcon`: `HasDrawableTrophy` answers whether the current category leads to a sprite, and if it does not and the option is on, `EmptyTrophySet` hides both icons and the method returns before its switch. The price is that the list of drawable parameter types now lives in two places, so the comment on `HasDrawableTrophy` says to keep them in step.

Take an icon that has just drawn a player trophy and then receives null player data. Under the present lines the null check returns and the old background and buckle stay up. With the option on, `HasDrawableTrophy` gives false, `isEmpty` is true, the placeholder is activated if there is one, and the player root and team icon are both deactivated. With the option off, `isEmpty` is false, the switch runs, and the same early return leaves the old picture alone.

Take next a team trophy whose type is not Game. Today the team icon is shown carrying whatever sprite it last had. With the option on, the type comparison fails and the icon is cleared. A team trophy whose type is Game still passes and goes on to its `Show` call with the name from `GetTrophyTeamSpriteName`, so ordinary trophies draw as before.

Recovery matters as much as clearing. The placeholder's active state is set from `isEmpty` on every update, so the next drawable trophy hides it again without a separate reset. The placeholder must not sit under the player root or the team icon, because both are deactivated in the empty state and would take it with them; the field comment says so. A `Show` that finishes after the icon has been cleared only resizes a sprite that is already hidden, since its continuation calls `MakePixelPerfect` and does not reactivate anything.

The existing comments need care too. The ones about null data, missing typed parameters and other team types describe what happens unconditionally, and they become true only while the option is off. Each has to say that, and the header should describe the empty state.

Tests should cover both settings. With the option on, null data, a player trophy lacking typed parameters and a non-game team trophy each leave both icons inactive and the placeholder active, and a following valid trophy reverses that. With it off, the same inputs leave the old sprites in place. One more case should run with no placeholder assigned, to show that clearing works without one.

@@ -4,6 +4,8 @@
  * under the player root and hides the team icon, and a team trophy does the reverse. Setting one
  * property leaves the other's data in place, but only the category chosen last is drawn. Each
  * sprite is resized with MakePixelPerfect in the continuation after its Show call completes.
+ * With _clearWhenEmpty set, a trophy that cannot be drawn hides both icons and shows
+ * _emptyTrophyRoot if one is assigned. Without it the previous sprites are kept.
  */
 using Beltelio.Scene;
 using Obtero.Assets;
@@ -21,6 +23,13 @@
     private UISprite _trophyBuckle;
     [SerializeField]
     private UISprite _teamTrophyIcon;
+    // When set, a trophy that cannot be drawn clears the icon instead of keeping the last sprites.
+    [SerializeField]
+    private bool _clearWhenEmpty = false;
+    // Optional. Shown while the icon is cleared, so it must not be placed under the player root or
+    // the team icon.
+    [SerializeField]
+    private GameObject _emptyTrophyRoot;
     #endregion
     
     public enum TrophyCategory
@@ -56,8 +65,44 @@
         }
     }
 
+    // Whether the category chosen last has data that leads to a sprite. Keep this in step with the
+    // parameter types handled in PlayerTrophySet and TeamTrophySet.
+    private bool HasDrawableTrophy()
+    {
+        switch (_trophyCategory)
+        {
+            case TrophyCategory.Player:
+                return _playerTrophyData != null
+                    && _playerTrophyData.parameterType == TrophyData.ParameterType.Game
+                    && _playerTrophyData.GetTypedParameter<GamePlayerTrophyParametersData>() != null;
+            case TrophyCategory.Team:
+                return _teamTrophyData != null
+                    && _teamTrophyData.parameterType == TrophyData.ParameterType.Game;
+            default:
+                return false;
+        }
+    }
+
+    //トロフィーがない場合の表示にする
+    private void EmptyTrophySet()
+    {
+        _playerTrophyRoot.SetActive(false);
+        _teamTrophyIcon.gameObject.SetActive(false);
+    }
+
     private void UpdateTrophyIcon()
     {
+        bool isEmpty = _clearWhenEmpty && !HasDrawableTrophy();
+        if (_emptyTrophyRoot != null)
+        {
+            _emptyTrophyRoot.SetActive(isEmpty);
+        }
+        if (isEmpty)
+        {
+            EmptyTrophySet();
+            return;
+        }
+
         switch (_trophyCategory)
         {
             case TrophyCategory.Player:
@@ -72,7 +117,8 @@
     //プレイヤートロフィーをセットする
     private void PlayerTrophySet()
     {
-        // With null data nothing is changed, so the previous visuals remain.
+        // Reached with null data only while _clearWhenEmpty is off. Nothing is changed then, so
+        // the previous visuals remain.
         if (_playerTrophyData == null)
         {
             return;
@@ -84,8 +130,8 @@
             case TrophyData.ParameterType.Game:
             {
                 var gameTrophyParameters = _playerTrophyData.GetTypedParameter<GamePlayerTrophyParametersData>();
-                // Without typed parameters the player root stays visible but its sprites are not
-                // changed.
+                // Without typed parameters, while _clearWhenEmpty is off, the player root stays
+                // visible but its sprites are not changed.
                 if (gameTrophyParameters == null)
                 {
                     break;
@@ -121,8 +167,8 @@
         switch (_teamTrophyData.parameterType)
         {
             case TrophyData.ParameterType.Game:
-                // The team sprite name is chosen by trophy id only; parameter types other than
-                // Game leave the icon shown unchanged.
+                // The team sprite name is chosen by trophy id only. While _clearWhenEmpty is off,
+                // parameter types other than Game leave the icon shown unchanged.
                 _teamTrophyIcon.Show("trophy_team_0", "trophy_team_0",
                     SpriteNameUtil.GetTrophyTeamSpriteName(_teamTrophyData.trophyId))
                 .ContinueWith(_ =>
